Optimize, FinalOptimize and ReplaceVar each end with their own copy of the same long finishing sequence. Each one sizes new value arrays from the deduced name sets and binds the tree to them. It then optimizes, decides whether this wrapper can be reused, and moves the new arrays and checks onto the result. The copies differ only in which binding call FinalOptimize makes. Any change to how values and names are kept in step must be made three times, and a slip in one copy would quietly misalign variables. All three should share a single finish. Results must not change.

Three public operations rebuild a wrapper: Optimize, FinalOptimize and ReplaceVar. Each first works out the variable names in its own way. It unfixes the tree, rejects type clashes against the checks, builds nc and sc, and calls DeduseVarsTypes, which fills three empty HashSets. From that point on the three methods are nearly identical. Each fills a number, string and object value array with ArrFill using the set counts. Each turns the same sets into name arrays, binds the tree to those arrays, calls Optimize on the tree with the name arrays, and asks GetOptInst for a wrapper. If that wrapper is this one, it is returned as is. Otherwise the checks, the name arrays and the value arrays are stored on the result and ClampLists runs on the tree.

The only real difference between the three tails is the binding call. FinalOptimize uses FinalFixVarExprs, and the other two use FixVarExprs. Beyond that they differ only in blank lines and in which copy carries the explanatory comments. Optimize says that each value array and its name array come from the same set, and that an unchanged tree keeps its old arrays while nc and sc are discarded. The other two copies carry no comments at all.

This duplication is where drift is most dangerous. The whole point of the tail is that n_vars[i] is the value of n_vars_names[i], and the same for s_ and o_, because StartCalc writes into the value arrays by name position. Suppose one copy later sized an array from a different set, forgot ClampLists, or assigned the arrays before the early return instead of after it. The wrapper would still build but would read the wrong slots. No exception would point at the mistake. Keeping three hand-synchronised copies of that invariant is the weakness I want gone.

My plan is a single private finishing routine. It takes the unfixed-and-deduced tree, the three filled name sets, nc, sc, and a flag saying whether to bind with FinalFixVarExprs. It does everything from the ArrFill calls through the final return. Each of the three operations then ends right after its DeduseVarsTypes call by returning the routine's result, passing false from Optimize and ReplaceVar and true from FinalOptimize. Once the tails go, the OptExprWrapper res local at the top of each operation is no longer used, so I drop those three declarations as well. Otherwise they would only produce unused-variable warnings.

I considered folding more of the front half into the shared routine too. That part covers the conflict loops, building nc and sc, and moving typed names out of the object set. But the front halves genuinely differ. ReplaceVar substitutes into the tree first, checks the clash against the envn and esvn arrays, and adds eovn names to the object set under a condition. FinalOptimize skips the wrapper's own names when deducing types and passes the global sets as both the name sets and the declared sets. Optimize passes null for the global object names. Sharing that would need many parameters and a risk of mutating a caller's set: in FinalOptimize, moving names between sets would remove entries from govn. The tail, by contrast, is word for word the same, so it is the right cut.

The parameter type for the tree is probably IOptExpr. GetOptInst already accepts the same e as an IOptExpr. The UnFixVarExprs result is cast with as to OptExprBase when ReplaceVar prepares oe, which suggests the unfixed form is typed as the interface. The binding, Optimize and ClampLists calls are already made on that same variable. I still have to check that FinalFixVarExprs is reachable through IOptExpr, but it is called on the same variable today.

Inside the routine, e is a local parameter that gets reassigned by the binding and by Optimize. That matches the callers today, which reassign their own e and never use it after the tail. No caller reads e after the call returns, so losing the reassignment on the caller's side changes nothing.

The order of effects stays exactly as it is. The conflict exceptions are still thrown by each operation before DeduseVarsTypes, and before any array is allocated. GetOptInst still runs after Optimize, and it still calls SetWrapper on the tree in both the reuse and the new-wrapper case. The early return for res == this still happens before any field is assigned. ClampLists is still skipped on that path, as it is now. On the other path the assignments happen in the same order, followed by ClampLists and the return.

Here is an example. Take an Optimize call where deduction leaves n_vars_list holding "x" and "y" and the other two sets empty, and the optimized tree differs from the current one. Under the present lines, n_vars_arr gets length 2, s_vars_arr and o_vars_arr length 0, and n_vars_name_arr is the set's ToArray. A new OptNExprWrapper or similar comes back from GetOptInst with nc and sc and all six arrays set. Under the shared routine the same sets go in, the same ArrFill counts are used, FixVarExprs is chosen because the flag is false, and the same six fields are set. The result is identical.

The second example is the reuse case. If NumChecks and StrChecks sequence-equal nc and sc and the optimized tree IsSame as GetMain, GetOptInst hands back this. The freshly allocated arrays are simply dropped, and the wrapper keeps its old names, values and checks. The routine returns at the same point for the same reason, so a caller still gets the identical instance with the identical array references.

For FinalOptimize the only behaviour that must survive is binding through FinalFixVarExprs. Passing true selects that branch, and everything after it is the same Optimize, GetOptInst and assignment sequence the method has now. I keep the comment about matching indices next to the binding branch. I also keep the comment about the unchanged-tree case next to the early return, and I give the routine a summary naming the three operations that share it. The doc comments on Optimize and FinalOptimize still describe their steps correctly: allocation, binding, optimizing and wrapping still happen, only in one place. The comment before DeduseVarsTypes in Optimize, about the set counts sizing the new arrays, also stays true.

Nothing outside changes shape. The routine is private. Optimize, FinalOptimize and both ReplaceVar overloads keep their signatures. The tree's own Optimize, which callers elsewhere invoke with a wrapper's name arrays, is not touched. Copy, IsSame, GetOptInst, StartCalc, Save and Load are untouched, so the stored format stays as it is.

A test should pin the invariant the duplication endangered. For each of the three operations on a tree whose shape changes, it should check that every value array has the same length as its name array, and that StartCalc followed by Calc reads the right value for each named variable. That includes a case with both number and string variables so that mixed slots cannot be swapped unnoticed. A second test should run Optimize twice on an already optimized wrapper and check that the same instance comes back with the same array references. A third should confirm that FinalOptimize still produces a tree that evaluates correctly against the global names, which exercises the final-binding branch.

@@ -103,7 +103,6 @@
         /// </summary>
         public OptExprWrapper Optimize(HashSet<string> gnvn, HashSet<string> gsvn)
         {
-            OptExprWrapper res;
             var e = GetMain().UnFixVarExprs(n_vars_names, s_vars_names, o_vars_names);
             HashSet<string> nvn = gnvn;
             // A name declared as a global number must not be checked as a string; the next loop is
@@ -144,7 +143,95 @@
             // global object names are passed.
             e.DeduseVarsTypes(n_names, s_names, o_names, gnvn, gsvn, null, n_vars_list, s_vars_list, o_vars_list, true, true, nc, sc);
 
-
+            return FinishRebuild(e, n_vars_list, s_vars_list, o_vars_list, nc, sc, false);
+        }
+        /// <summary>
+        /// Same steps as Optimize, but variable types come only from the given global sets rather
+        /// than from this wrapper's names, and FinalFixVarExprs does the binding.
+        /// </summary>
+        public OptExprWrapper FinalOptimize(HashSet<string> gnvn, HashSet<string> gsvn, HashSet<string> govn)
+        {
+            var e = GetMain().UnFixVarExprs(n_vars_names, s_vars_names, o_vars_names);
+            HashSet<string> nvn = gnvn;
+            foreach (var n in nvn)
+                if (StrChecks.ContainsKey(n))
+                    throw new ConflictingExprTypesException(null, null);
+            HashSet<string> svn = gsvn;
+            foreach (var n in svn)
+                if (NumChecks.ContainsKey(n))
+                    throw new ConflictingExprTypesException(null, null);
+            var nc = NumChecks.ToDictionary(a => a.Key, a => (ExprContextArea)null);
+            var sc = StrChecks.ToDictionary(a => a.Key, a => (ExprContextArea)null);
+            foreach (var n in gnvn)
+                nc.Remove(n);
+            foreach (var n in gsvn)
+                sc.Remove(n);
+            var n_vars_list = new HashSet<string>();
+            var s_vars_list = new HashSet<string>();
+            var o_vars_list = new HashSet<string>();
+            e.DeduseVarsTypes(
+                gnvn, gsvn, govn,
+                gnvn, gsvn, govn,
+                n_vars_list, s_vars_list, o_vars_list, true, true, nc, sc);
+
+            return FinishRebuild(e, n_vars_list, s_vars_list, o_vars_list, nc, sc, true);
+        }
+        public OptExprWrapper ReplaceVar(string vn, OptExprBase oe, string[] envn, string[] esvn, string[] eovn)
+        {
+            var e = GetMain().UnFixVarExprs(n_vars_names, s_vars_names, o_vars_names);
+            // oe is first turned back to name references with its own name arrays, so both trees
+            // refer to variables by name before the substitution.
+            e = e.ReplaceVar(vn, oe.UnFixVarExprs(envn, esvn, eovn) as OptExprBase);
+            foreach (var n in envn)
+                if (StrChecks.ContainsKey(n))
+                    throw new ConflictingExprTypesException(null, null);
+            foreach (var n in esvn)
+                if (NumChecks.ContainsKey(n))
+                    throw new ConflictingExprTypesException(null, null);
+            var nc = NumChecks.ToDictionary(a => a.Key, a => (ExprContextArea)null);
+            var sc = StrChecks.ToDictionary(a => a.Key, a => (ExprContextArea)null);
+            foreach (var n in envn)
+                nc.Remove(n);
+            foreach (var n in esvn)
+                sc.Remove(n);
+            var n_names = n_vars_names.ToHashSet();
+            var s_names = s_vars_names.ToHashSet();
+            var o_names = o_vars_names.ToHashSet();
+            foreach (var n in envn)
+            {
+                o_names.Remove(n);
+                n_names.Add(n);
+            }
+            foreach (var n in esvn)
+            {
+                o_names.Remove(n);
+                s_names.Add(n);
+            }
+            // An object name from oe is added only when neither tree types it as a number or a
+            // string.
+            foreach (var n in eovn)
+                if (!n_names.Contains(n) && !s_names.Contains(n))
+                    o_names.Add(n);
+            var n_vars_list = new HashSet<string>();
+            var s_vars_list = new HashSet<string>();
+            var o_vars_list = new HashSet<string>();
+            e.DeduseVarsTypes(n_names, s_names, o_names, envn.ToHashSet(), esvn.ToHashSet(), eovn.ToHashSet(),
+                n_vars_list, s_vars_list, o_vars_list, true, true, nc, sc);
+            return FinishRebuild(e, n_vars_list, s_vars_list, o_vars_list, nc, sc, false);
+        }
+        public OptExprWrapper ReplaceVar( string vn, OptExprWrapper oe)
+        {
+            return ReplaceVar(vn, oe.GetMain(), oe.n_vars_names, oe.s_vars_names, oe.o_vars_names);
+        }
+        /// <summary>
+        /// The finish shared by Optimize, FinalOptimize and ReplaceVar once DeduseVarsTypes has
+        /// filled the three name sets: allocate value arrays sized by the sets, bind the tree to
+        /// them (through FinalFixVarExprs when final is set), optimize, then wrap.
+        /// </summary>
+        private OptExprWrapper FinishRebuild(IOptExpr e, HashSet<string> n_vars_list, HashSet<string> s_vars_list, HashSet<string> o_vars_list,
+            Dictionary<string, ExprContextArea> nc, Dictionary<string, ExprContextArea> sc, bool final)
+        {
+            OptExprWrapper res;
             var n_vars_arr = PABCSystem.PABCSystem.ArrFill(n_vars_list.Count, 0.0);
             var s_vars_arr = PABCSystem.PABCSystem.ArrFill(s_vars_list.Count, "");
             var o_vars_arr = PABCSystem.PABCSystem.ArrFill(o_vars_list.Count, (object)null);
@@ -155,7 +242,10 @@
 
             // Each value array and its name array come from the same set, so index i in both
             // refers to the same variable.
-            e = e.FixVarExprs(n_vars_arr, s_vars_arr, o_vars_arr, n_vars_name_arr, s_vars_name_arr, o_vars_name_arr);
+            if (final)
+                e = e.FinalFixVarExprs(n_vars_arr, s_vars_arr, o_vars_arr, n_vars_name_arr, s_vars_name_arr, o_vars_name_arr);
+            else
+                e = e.FixVarExprs(n_vars_arr, s_vars_arr, o_vars_arr, n_vars_name_arr, s_vars_name_arr, o_vars_name_arr);
             e = e.Optimize(n_vars_name_arr, s_vars_name_arr, o_vars_name_arr);
 
             res = GetOptInst(e, nc, sc);
@@ -174,134 +264,6 @@
             res.o_vars = o_vars_arr;
             e.ClampLists();
             return res;
-        }
-        /// <summary>
-        /// Same steps as Optimize, but variable types come only from the given global sets rather
-        /// than from this wrapper's names, and FinalFixVarExprs does the binding.
-        /// </summary>
-        public OptExprWrapper FinalOptimize(HashSet<string> gnvn, HashSet<string> gsvn, HashSet<string> govn)
-        {
-            OptExprWrapper res;
-            var e = GetMain().UnFixVarExprs(n_vars_names, s_vars_names, o_vars_names);
-            HashSet<string> nvn = gnvn;
-            foreach (var n in nvn)
-                if (StrChecks.ContainsKey(n))
-                    throw new ConflictingExprTypesException(null, null);
-            HashSet<string> svn = gsvn;
-            foreach (var n in svn)
-                if (NumChecks.ContainsKey(n))
-                    throw new ConflictingExprTypesException(null, null);
-            var nc = NumChecks.ToDictionary(a => a.Key, a => (ExprContextArea)null);
-            var sc = StrChecks.ToDictionary(a => a.Key, a => (ExprContextArea)null);
-            foreach (var n in gnvn)
-                nc.Remove(n);
-            foreach (var n in gsvn)
-                sc.Remove(n);
-            var n_vars_list = new HashSet<string>();
-            var s_vars_list = new HashSet<string>();
-            var o_vars_list = new HashSet<string>();
-            e.DeduseVarsTypes(
-                gnvn, gsvn, govn,
-                gnvn, gsvn, govn,
-                n_vars_list, s_vars_list, o_vars_list, true, true, nc, sc);
-
-            var n_vars_arr = PABCSystem.PABCSystem.ArrFill(n_vars_list.Count, 0.0);
-            var s_vars_arr = PABCSystem.PABCSystem.ArrFill(s_vars_list.Count, "");
-            var o_vars_arr = PABCSystem.PABCSystem.ArrFill(o_vars_list.Count, (object)null);
-
-            var n_vars_name_arr = n_vars_list.ToArray();
-            var s_vars_name_arr = s_vars_list.ToArray();
-            var o_vars_name_arr = o_vars_list.ToArray();
-
-            e = e.FinalFixVarExprs(n_vars_arr, s_vars_arr, o_vars_arr, n_vars_name_arr, s_vars_name_arr, o_vars_name_arr);
-            e = e.Optimize(n_vars_name_arr, s_vars_name_arr, o_vars_name_arr);
-
-            res = GetOptInst(e, nc, sc);
-
-            if (res == this)
-                return res;
-            res.NumChecks = nc;
-            res.StrChecks = sc;
-            res.n_vars_names = n_vars_name_arr;
-            res.s_vars_names = s_vars_name_arr;
-            res.o_vars_names = o_vars_name_arr;
-            res.n_vars = n_vars_arr;
-            res.s_vars = s_vars_arr;
-            res.o_vars = o_vars_arr;
-            e.ClampLists();
-            return res;
-        }
-        public OptExprWrapper ReplaceVar(string vn, OptExprBase oe, string[] envn, string[] esvn, string[] eovn)
-        {
-            OptExprWrapper res;
-            var e = GetMain().UnFixVarExprs(n_vars_names, s_vars_names, o_vars_names);
-            // oe is first turned back to name references with its own name arrays, so both trees
-            // refer to variables by name before the substitution.
-            e = e.ReplaceVar(vn, oe.UnFixVarExprs(envn, esvn, eovn) as OptExprBase);
-            foreach (var n in envn)
-                if (StrChecks.ContainsKey(n))
-                    throw new ConflictingExprTypesException(null, null);
-            foreach (var n in esvn)
-                if (NumChecks.ContainsKey(n))
-                    throw new ConflictingExprTypesException(null, null);
-            var nc = NumChecks.ToDictionary(a => a.Key, a => (ExprContextArea)null);
-            var sc = StrChecks.ToDictionary(a => a.Key, a => (ExprContextArea)null);
-            foreach (var n in envn)
-                nc.Remove(n);
-            foreach (var n in esvn)
-                sc.Remove(n);
-            var n_names = n_vars_names.ToHashSet();
-            var s_names = s_vars_names.ToHashSet();
-            var o_names = o_vars_names.ToHashSet();
-            foreach (var n in envn)
-            {
-                o_names.Remove(n);
-                n_names.Add(n);
-            }
-            foreach (var n in esvn)
-            {
-                o_names.Remove(n);
-                s_names.Add(n);
-            }
-            // An object name from oe is added only when neither tree types it as a number or a
-            // string.
-            foreach (var n in eovn)
-                if (!n_names.Contains(n) && !s_names.Contains(n))
-                    o_names.Add(n);
-            var n_vars_list = new HashSet<string>();
-            var s_vars_list = new HashSet<string>();
-            var o_vars_list = new HashSet<string>();
-            e.DeduseVarsTypes(n_names, s_names, o_names, envn.ToHashSet(), esvn.ToHashSet(), eovn.ToHashSet(),
-                n_vars_list, s_vars_list, o_vars_list, true, true, nc, sc);
-            var n_vars_arr = PABCSystem.PABCSystem.ArrFill(n_vars_list.Count, 0.0);
-            var s_vars_arr = PABCSystem.PABCSystem.ArrFill(s_vars_list.Count, "");
-            var o_vars_arr = PABCSystem.PABCSystem.ArrFill(o_vars_list.Count, (object)null);
-
-            var n_vars_name_arr = n_vars_list.ToArray();
-            var s_vars_name_arr = s_vars_list.ToArray();
-            var o_vars_name_arr = o_vars_list.ToArray();
-
-            e = e.FixVarExprs(n_vars_arr, s_vars_arr, o_vars_arr, n_vars_name_arr, s_vars_name_arr, o_vars_name_arr);
-            e = e.Optimize(n_vars_name_arr, s_vars_name_arr, o_vars_name_arr);
-
-            res = GetOptInst(e, nc, sc);
-
-            if (res == this)
-                return res;
-            res.NumChecks = nc;
-            res.StrChecks = sc;
-            res.n_vars_names = n_vars_name_arr;
-            res.s_vars_names = s_vars_name_arr;
-            res.o_vars_names = o_vars_name_arr;
-            res.n_vars = n_vars_arr;
-            res.s_vars = s_vars_arr;
-            res.o_vars = o_vars_arr;
-            e.ClampLists();
-            return res;
-        }
-        public OptExprWrapper ReplaceVar( string vn, OptExprWrapper oe)
-        {
-            return ReplaceVar(vn, oe.GetMain(), oe.n_vars_names, oe.s_vars_names, oe.o_vars_names);
         }
         public int VarUseCount(string vn)
         {
